When a user deletes a prescription type, the confirmation question is the same for every row and does not say which type is about to go. With similar types in the list, it is easy to answer Yes for the wrong one. The question should also show the current row's name and day, leaving out a value that is blank. Answering it should work as before.

DeleteButton_Click first returns when ucGridJanusProperty1.CurrentRow() is null. Otherwise it asks YesNoMessage.ShowMessage with only the text behind Language.GetMessage("A001"). That text takes nothing from the row, so the question is identical whichever prescription type is current. The user has to trust that the highlighted row is the intended one, and a Yes starts a delete that is committed when Delete returns true. The moment of confirmation is the last chance to notice a wrong row, and at that moment the form says nothing about it.

I want to keep the A001 text as the first line and put the row's details underneath. Writing a new message with placeholders would mean changing the message store behind Language, which other forms probably share, so I leave A001 alone and append to it. The labels come from Selects.GetColumnNameFarsi for PrescriptionTypeProperty's Name and Day, so they should read like the rest of the interface and no hard-coded caption enters the form. The values come from GetCurrentCode, with the column keys taken from Selects.GetColumnName. These should be the keys the grid is built with, which is worth confirming when the form is run.

Take a current row whose name is Chronic and whose day is 30. Today the dialog shows the A001 text and nothing else. With the change it shows the A001 text, then a line with the Name label, a colon and Chronic, then a line with the Day label, a colon and 30. If the day is blank, the dialog shows the A001 text and the name line only. If both values are blank, the question is exactly the A001 text, as it is today.

Blank values are the main edge case, because a label followed by nothing would look like a fault. I pass each value through Convert.ToString, so a null cell and a numeric cell are both handled, and then I skip the line when string.IsNullOrWhiteSpace is true. A day of 0 is still shown, since it is a real value and not a blank one. The question is built after the check for a missing row, so the grid is never read without a current row. The comparison with DialogResult.Yes stays as it is, so any other answer still skips the delete.

The summary above DeleteButton_Click should mention that the confirmation names the row, because that is now part of what the handler promises. A test or manual check should cover a row with both values, a row with a blank day, and a second row chosen after the first, to show that the text follows the current row. It should also confirm that the message form has room for two extra lines and lays out the label and value sensibly in right-to-left text, which probably depends on that form's own settings.

@@ -150,6 +150,31 @@
 
 
         /// <summary>
+        /// Builds the delete confirmation: the A001 text, then the current row's name and day, each
+        /// on its own line under its Farsi column name. A blank value gets no line. The caller must
+        /// have checked that there is a current row.
+        /// </summary>
+        string GetDeleteQuestion()
+        {
+            string question = Language.GetMessage("A001");
+
+            string name = Convert.ToString(ucGridJanusProperty1.GetCurrentCode(Selects.GetColumnName<PrescriptionTypeProperty>(r => r.Name)));
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                question += Environment.NewLine + Selects.GetColumnNameFarsi<PrescriptionTypeProperty>(r => r.Name) + ": " + name;
+            }
+
+            string day = Convert.ToString(ucGridJanusProperty1.GetCurrentCode(Selects.GetColumnName<PrescriptionTypeProperty>(r => r.Day)));
+            if (!string.IsNullOrWhiteSpace(day))
+            {
+                question += Environment.NewLine + Selects.GetColumnNameFarsi<PrescriptionTypeProperty>(r => r.Day) + ": " + day;
+            }
+
+            return question;
+        }
+
+        /// <summary>
+        /// The confirmation names the row about to be deleted, so a wrong row can be noticed in time.
         /// After a Yes to the confirmation, the delete runs in a transaction on its own context:
         /// committed and reloaded when Delete returns true, and rolled back when it returns false
         /// or throws, with the exception shown to the user.
@@ -158,7 +183,7 @@
         {
             if (ucGridJanusProperty1.CurrentRow() == null)
                 return;
-            if (YesNoMessage.ShowMessage(Language.GetMessage("A001")) == DialogResult.Yes)
+            if (YesNoMessage.ShowMessage(GetDeleteQuestion()) == DialogResult.Yes)
             {
 
                 var _bll = new PrescriptionTypeBll(CurrentUser);
